The department list on the teacher move page only follows the move type after the user changes the selection. On first load its visibility is whatever the page markup says, and submit picks its branch from that. It should match the initially selected move type.

Submit decides between an internal move and leaving the unit solely from divDept.Visible. Only ddlOutTRGroupTypeList_SelectedIndexChanged ever sets that flag: true for type 1 and false otherwise. Page_Load binds the move-type list through InitOutTRGroupType and never syncs the panel with the item that ends up selected. So until the user picks another entry, the panel keeps its markup default. If the first type in the list is 1 and the panel probably starts hidden, a user who accepts the preselected type and presses submit gets Teacher_SetIsOut and User_ChangeState instead of Teacher_InOrg. The reverse mismatch is possible too: a visible default panel with a non-internal first type.

The handler already holds the right rule, so I move it into one private method and call it from both places. That is simpler than copying the comparison into Page_Load, and it keeps a single definition of "type 1 means internal move". The method goes after InitOutTRGroupType, because it needs the bound list. It sits inside the !IsPostBack block because ViewState keeps the visibility across postbacks. Moving the comment about Submit's reliance on divDept.Visible to the method keeps it accurate now that two places set the flag.

One edge case is new. Before, the rule ran only from a selection change, so an item was always selected. Now it runs on first load, and an empty move-type list would make SelectedItem null. In that case the method hides the panel instead of throwing, so the page still loads. Submit behaves as before once the panel state is right. A test should load the page with type 1 as the first entry and check that the panel is visible. It should load with another type first and check that the panel is hidden. It should also check that changing the selection still toggles the panel.

Example: the list binds with value 1 first. Today, if the markup hides the panel, an immediate submit records Teacher_OutOrg followed by Teacher_SetIsOut. With the change, the panel is shown on load and the same submit runs Teacher_InOrg into the selected department. If the first value is 2, the panel is hidden on load in both cases and the out branch runs.

@@ -74,6 +74,7 @@
 					lbTitle.Text = Hint + "--异动";
 				InitOrganization();
 				InitOutTRGroupType();
+				SetDeptVisible();
 				InitInfo();
 				InitDG();
 			}
@@ -141,9 +142,19 @@
 		#region 去向类型选择更改时
 		protected void ddlOutTRGroupTypeList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			SetDeptVisible();
+		}
+
+		// Submit chooses its branch from divDept.Visible, which this method sets on first load
+		// and whenever the move type changes, so the department list shows only for type 1.
+		private void SetDeptVisible()
+		{
+			if(ddlOutTRGroupTypeList.SelectedItem == null)
+			{
+				divDept.Visible = false;
+				return;
+			}
 			int OutTRGroupType_ID = int.Parse(ddlOutTRGroupTypeList.SelectedItem.Value);
-			// Submit chooses its branch from divDept.Visible, which this handler sets, so the
-			// department list shows only for type 1.
 			if(OutTRGroupType_ID == 1)
 			{
 				//内部调入
